The test helper that writes sample TISS messages always produces the same file: UTF-8 without BOM, an XML declaration, sequencial 123 and lote 456. Tests that put several messages in one folder get identical files, so one file's receipt can't be told from another's. No test can check how the signer handles a message in another encoding, such as ISO-8859-1, or one without a declaration. The helper should let a test choose the sequencial, the lote number, the file encoding and whether the declaration is written. Calls that pass none of these must give exactly the same file as today.

Today `MensagemTISS` takes only the root element name. It builds one fixed string that starts with `<?xml version="1.0" encoding="utf-8"?>`, has `sequencialTransacao` 123 and `numeroLote` 456, and writes it with the two-argument `File.WriteAllText`, which means UTF-8 without a BOM. That one shape serves every test. It stops being enough as soon as a test needs something other than "one ordinary UTF-8 message".

The program has tests that move two fresh `MensagemTISS()` files into a folder as a.xml and b.xml. Both files are byte for byte the same, so nothing that comes back for them can be tied to its source file. There is also a test that keeps a file in a variable named `semDeclaracao`. It probably removes the declaration afterwards by hand. That is work the helper could do. Encoding is not covered at all: a message saved as ISO-8859-1, with a matching declaration, cannot be produced.

I want one helper with optional knobs, not a family of near copies. The parameters go after `raiz`, so every existing call, positional or empty, still binds the same way: `sequencial = "123"`, `lote = "456"`, `Encoding codificacao = null` and `bool declaracao = true`. One alternative is to let the caller pass the whole XML text, but that pushes the ANS namespace and element layout back into each test. That layout is the reason this helper exists.

The encoding needs the most care. Passing `Encoding.UTF8` as the default would be wrong, because `Encoding.UTF8` writes a BOM and would change every existing file. So a null `codificacao` becomes `new UTF8Encoding(false)`, which gives the same bytes as the two-argument overload. The declaration's encoding attribute comes from that same object's `WebName`. For the default that is "utf-8", exactly the text that stands in the file today, so the declaration cannot disagree with the bytes. For `Encoding.GetEncoding("iso-8859-1")` it is "iso-8859-1". For `Encoding.Unicode` it is "utf-16", and that encoding writes its own BOM, which is what such a file should have. `Encoding` lives in System.Text, so that import is needed.

Dropping the declaration works by building the body first and putting the declaration line in front only when `declaracao` is true. I avoid a conditional that falls back to an empty string. The body keeps its current text and order, with the two numbers replaced by the parameters. They are concatenated as given and not escaped. That is acceptable for a test helper whose callers pass digits, and the comment says what each parameter does.

Here is what a call gives before and after. `MensagemTISS()` today writes a UTF-8 file, without BOM, that begins with `<?xml version="1.0" encoding="utf-8"?>` and a newline, then `<ans:mensagemTISS`, with 123 and 456 inside. With the new parameters the same call writes the same bytes. `MensagemTISS(lote: "457", codificacao: Encoding.GetEncoding("iso-8859-1"))` cannot be written today. After the change it writes a Latin-1 file whose declaration says encoding="iso-8859-1" and whose `numeroLote` is 457. `MensagemTISS(declaracao: false)` writes a file that starts directly at `<ans:mensagemTISS`.

The class comment lists "mensagens TISS de exemplo" among the helpers. I extend it to say that sequencial, lote, encoding and declaration can be chosen, so a reader of the header knows the variants exist. I add a short comment on the method itself, in the style of the comments on `Responder` and `LerMensagem`. No other helper changes. `Token`, `Pasta` and the modal responders do not depend on the message contents.

Tests can use this in several ways. The folder test can give a.xml and b.xml different lotes and check that each receipt names its own. A signing test can load an ISO-8859-1 message and confirm that the signature verifies. The `semDeclaracao` case can ask for `declaracao: false` directly. The default call should stay pinned too. An existing test that asserts on a signed default message, or on the declaration, should keep passing unchanged, and that shows the default output has not moved.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,22 +10,35 @@
 
 namespace Galdador.Testes
 {
-    // Ajudas dos testes: o token da máquina (stubs/setup.sh), mensagens TISS de exemplo e
-    // respostas às janelas modais dadas pelo próprio teste.
+    // Ajudas dos testes: o token da máquina (stubs/setup.sh), mensagens TISS de exemplo (com
+    // sequencial, lote, codificação e declaração XML à escolha) e respostas às janelas modais
+    // dadas pelo próprio teste.
     static class Apoio
     {
         public static readonly string Pasta = Environment.GetEnvironmentVariable("GALDADOR_CERTS") ?? "/var/lib/galdador-stubs";
         public const string Senha = "galdador";
         public static readonly X509Certificate2 Token = new X509Certificate2(Path.Combine(Pasta, "token.pfx"), Senha);
 
-        public static string MensagemTISS(string raiz = "mensagemTISS")
+        // Grava num arquivo temporário uma mensagem TISS mínima. sequencial e lote vão em
+        // sequencialTransacao e numeroLote, para que arquivos de uma mesma pasta não saiam iguais
+        // (são postos como vêm, sem escape). codificacao vale para os bytes do arquivo e para o
+        // atributo encoding da declaração; null é UTF-8 sem BOM, como sempre foi. Com
+        // declaracao = false o arquivo começa direto no elemento raiz, sem <?xml ...?>.
+        public static string MensagemTISS(string raiz = "mensagemTISS", string sequencial = "123", string lote = "456",
+            Encoding codificacao = null, bool declaracao = true)
         {
+            Encoding escrita = codificacao ?? new UTF8Encoding(false);
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(arquivo, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ans:" + raiz
+            string xml = "<ans:" + raiz
                 + " xmlns:ans=\"http://www.ans.gov.br/padroes/tiss/schemas\"><ans:cabecalho><ans:identificacaoTransacao>"
-                + "<ans:tipoTransacao>ENVIO_LOTE_GUIAS</ans:tipoTransacao><ans:sequencialTransacao>123</ans:sequencialTransacao>"
+                + "<ans:tipoTransacao>ENVIO_LOTE_GUIAS</ans:tipoTransacao><ans:sequencialTransacao>" + sequencial
+                + "</ans:sequencialTransacao>"
                 + "</ans:identificacaoTransacao></ans:cabecalho><ans:prestadorParaOperadora><ans:loteGuias>"
-                + "<ans:numeroLote>456</ans:numeroLote></ans:loteGuias></ans:prestadorParaOperadora></ans:" + raiz + ">");
+                + "<ans:numeroLote>" + lote
+                + "</ans:numeroLote></ans:loteGuias></ans:prestadorParaOperadora></ans:" + raiz + ">";
+            if (declaracao)
+                xml = "<?xml version=\"1.0\" encoding=\"" + escrita.WebName + "\"?>\n" + xml;
+            File.WriteAllText(arquivo, xml, escrita);
             return arquivo;
         }
 
